Working out an arrow annotation's bounds and head geometry leaves native GDI+ objects behind for the finalizer on every call. Release them as soon as the geometry is known, so that repeated use on busy images doesn't pile up unmanaged memory. The arrow's shape and bounds must stay exactly as they are.

The head geometry needs a transform, so the present code creates a Matrix named tipTransform, translates it to EndPoint, rotates it to the shaft direction and puts two local points through it. Nothing disposes that Matrix. The bounds method has the same flaw: it asks GetDrawingPath for a path, calls GetBounds on it within the same expression and drops the only reference it had. Both types wrap unmanaged GDI+ memory, and the garbage collector sees just a small managed shell, so it has little reason to run soon. Bounds and drawing are probably requested often while an annotation is dragged or repainted, and each request leaves something for the finalizer.

I scope each object with a using block. The transform is only needed until the two head points exist, so point1 and point2 are declared ahead of the block and assigned within it, and the code that follows can still read them. Working the points out with plain vector arithmetic would avoid the Matrix altogether, but it would replace the rotation with a new formula and could shift the results by rounding. Keeping the same calls in the same order rules that out.

For a shaft from (0, 0) to (100, 0), tipLength is 20 and the angle is 0, so the head points are (80, 20) and (80, -20). For one from (0, 0) to (0, 50), tipLength is 10 and the points are (-10, 40) and (10, 40), up to float rounding. The present and the new lines give the same values; the only difference is that the Matrix is released straight afterwards, even if a transform call throws.

The bounds come back as a RectangleF, a value type, so the result stays good after the path is disposed. This does rely on GetDrawingPath handing over a path nobody else keeps, which any subclass override should be checked for. The path itself must not be disposed where it is built, because its callers still need it. A test should pin the bounds for a horizontal and a vertical arrow, and ask for them twice in a row to show that disposal doesn't affect the next call.

@@ -38,14 +38,18 @@
                 // Head size scales with the shaft: a 100-pixel shaft gives a tip length of 20.
                 var tipLength = (float)CalculateDistancePixels(StartPoint, EndPoint) / 5f;
                 var tipAngleRadians = Math.Atan2(EndPoint.Y - StartPoint.Y, EndPoint.X - StartPoint.X);
-                var tipTransform = new Matrix();
-                tipTransform.Translate(EndPoint.X, EndPoint.Y);
-                // Rotating the local frame to the shaft direction makes local -x point back along
-                // the shaft, so (-t, t) and (-t, -t) land behind the tip on either side and form a
-                // 90-degree head.
-                tipTransform.Rotate((float)(((tipAngleRadians * 180) / (Math.PI))));
-                var point1 = TransformPoint(new PointF(-tipLength, tipLength), tipTransform);
-                var point2 = TransformPoint(new PointF(-tipLength, -tipLength), tipTransform);
+                PointF point1;
+                PointF point2;
+                using (var tipTransform = new Matrix())
+                {
+                    tipTransform.Translate(EndPoint.X, EndPoint.Y);
+                    // Rotating the local frame to the shaft direction makes local -x point back along
+                    // the shaft, so (-t, t) and (-t, -t) land behind the tip on either side and form a
+                    // 90-degree head.
+                    tipTransform.Rotate((float)(((tipAngleRadians * 180) / (Math.PI))));
+                    point1 = TransformPoint(new PointF(-tipLength, tipLength), tipTransform);
+                    point2 = TransformPoint(new PointF(-tipLength, -tipLength), tipTransform);
+                }
 
                 // Separate figures keep each head stroke from joining the end of the previous
                 // line.
@@ -65,7 +69,10 @@
             {
                 return base.GetContainingRectFImageCoords();
             }
-            return GetDrawingPath().GetBounds();
+            using (var path = GetDrawingPath())
+            {
+                return path.GetBounds();
+            }
         }
 
         protected override Annotation CreateClone()
